A printer installed while the program is running can wait about five minutes before it is registered, because printer records are only reconciled on that schedule. A printer that is uninstalled and later installed again under the same name fares worse: its name is still remembered, so no new record is made for it until the automation is recreated. Newly installed printers, including returning ones, should be registered on the next ten-second pass. Uninstalling a printer must not by itself trigger an early reconciliation, so a momentarily short printer list causes no extra deletions.

The reconciliation block is guarded by one test, whether more than five minutes have passed since LastPrinterUpdate, and that field is set at the end of the block. Nothing looks at the installed printers between those moments. Someone who plugs in a receipt printer just after a reconciliation therefore has no record for it until the interval runs out, although the worker itself wakes every ten seconds.

The second gap is in the registered list. As the comment in the creation loop says, names only ever go in, from the cache and after a create is queued. That stops the same printer being created twice while its record is still on its way, but it also means a name outlives its printer. Once the record of an uninstalled printer is deleted, the name stays in registered, and the creation check rejects the printer when it returns. Picking up printers sooner without fixing this would still leave returning printers out, so I treat the two as one need.

For the early trigger I read the installed names on every pass and compare them with the names seen by the last completed reconciliation, kept in LastInstalledNames. HasNewPrinter answers true as soon as one installed name is missing from that list. The five-minute test stays first in the condition, so the regular schedule still applies. I could compare against registered instead and save a field, but then a create that fails to queue would make every ten-second pass a full reconciliation. With the separate list, a failed create waits for the next reconciliation, as it does today.

I deliberately do not react to every difference between the two lists. A disappearing name would then start deletions at once, and a list that comes back empty for a moment, for instance while the print spooler restarts, would be caught far more often than it is on a five-minute schedule. With only new names counting, an empty list triggers nothing early, and because LastInstalledNames is replaced only at the end of a reconciliation, the printers coming back a moment later do not look new either. An early pass does run the whole block, so it also handles any removal already pending.

For returning printers I drop from registered every name that is not installed, just before the creation loop. This does not need to depend on whether the deletion was queued. If it was not, the record should still be in the cache, and names from the cache go back into registered before the creation check on a later reconciliation. A printer that is still installed keeps its name, so one whose create is queued but not yet reflected in the cache is not created again.

Take a reconciliation at 12:00 that sees Bar and Kitchen, with Counter installed at 12:01. Under the present condition one minute is not more than five, so Counter waits until a pass after 12:05. Under the new one Counter is missing from LastInstalledNames, so the next pass runs the block and queues its record. Now let Kitchen be uninstalled, dropped by a reconciliation at 12:06, and installed again at 12:20. Today registered still contains Kitchen and no create is queued. Afterwards the name is gone from both lists, so the next pass sees it as new and creates it.

The cost is that PrintingInformation.InstalledPrinters is now read on every pass instead of once per reconciliation. At one read per ten seconds on a background thread that is probably acceptable, but it is worth checking that the property returns a fresh list each time, since a cached one would hide new printers. The program's start tests refer to PrintingAutomation by type, and its public surface does not change.

A test should pin four things: a new name triggers reconciliation inside the five minutes, a missing name alone does not, an unchanged list does not, and a name that leaves across one reconciliation and then returns gets exactly one new create. The header comment and the two comments that describe the old timing and the add-only list have to change as well, since both would become false.

@@ -1,7 +1,8 @@
 /*
  * Background worker that, every ten seconds while the host is started, the synchronizer is ready
  * and printing is possible, keeps printer records in step with the installed printers and prints
- * queued pages. At most every five minutes it queues deletion of cached printers whose names are
+ * queued pages. Every five minutes, and sooner when a new name shows up among the installed
+ * printers, it queues deletion of cached printers whose names are
  * not installed, and creation of installed printers whose names are not in registered. It then
  * requests pages after the stored queue ID, builds table fragments from each page, prints them,
  * and saves the ID of the last printed page so later passes resume after it.
@@ -27,17 +28,19 @@
 		{
 			if (Host.Started && Synchronizer.Ready && PrintingInformation.CanPerformPrintingOperation)
 			{
+				var installedPrinters	= PrintingInformation.InstalledPrinters;
+				var installedNames		= new List<string>();
+
+				for (int i = 0; i < installedPrinters.Length; i++)
+					installedNames.Add(installedPrinters[i].PrinterName);
+
 				// LastPrinterUpdate is set only at the end of a reconciliation pass, so this block
-				// runs at most once per five minutes.
-				if ((Time.UtcNow - LastPrinterUpdate).TotalMinutes > 5)
+				// runs once per five minutes, or earlier when a printer has been installed since
+				// the last one. A printer that disappears does not start an early pass.
+				if ((Time.UtcNow - LastPrinterUpdate).TotalMinutes > 5 || HasNewPrinter(installedNames))
 				{
 					var registeredPrinters = Cache<ulong, PrinterData>.Values;
-					var installedPrinters  = PrintingInformation.InstalledPrinters;
-					var installedNames	   = new List<string>();
 					var deleteList		   = new List<ulong>();
-
-					for (int i = 0; i < installedPrinters.Length; i++)
-						installedNames.Add(installedPrinters[i].PrinterName);
 
 					for (int i = 0; i < registeredPrinters.Length; i++)
 						if (!installedNames.Contains(registeredPrinters[i].Name))
@@ -59,11 +62,16 @@
 						}
 					}
 
+					// Names that are no longer installed are forgotten, so a printer that is
+					// installed again later gets a new record.
+					registered.RemoveAll(name => !installedNames.Contains(name));
+
 					for (int i = 0; i < installedPrinters.Length; i++)
 					{
-						// Names are only ever added to registered, from the cache and after a
-						// create is queued, so a printer is queued for creation once; a failed
-						// queue leaves it unregistered, and it is tried again on the next pass.
+						// Names are added to registered from the cache and after a create is
+						// queued, so a printer is queued for creation once while it stays
+						// installed; a failed queue leaves it unregistered, and it is tried
+						// again on the next reconciliation pass.
 						if (!registered.Contains(installedPrinters[i].PrinterName))
 						{
 							if (Synchronizer.Queue(new CreatePrintersInstruction(PrinterData.Create(DataHelper<PrinterData>.UniqueID, installedPrinters[i].PrinterName, null, (uint)installedPrinters[i].PaperWidth, installedPrinters[i].IsDefault, Time.UtcNow, Time.UtcNow))))
@@ -71,6 +79,7 @@
 						}
 					}
 
+					LastInstalledNames = installedNames;
 					LastPrinterUpdate = Time.UtcNow;
 				}
 
@@ -175,6 +184,17 @@
 		
 		private List<string>	registered		= new List<string>();
 		private DateTime		LastPrinterUpdate = Coffee.Common.GlobalSettings.BeginOfTime;
+		private List<string>	LastInstalledNames = new List<string>();
+
+		// True when a name is installed that the last reconciliation pass did not see.
+		private bool HasNewPrinter(List<string> installedNames)
+		{
+			for (int i = 0; i < installedNames.Count; i++)
+				if (!LastInstalledNames.Contains(installedNames[i]))
+					return true;
+
+			return false;
+		}
 
 		#region IAutomation Members
 
